Starting a new game from the menu does not fully wipe the previous run, and the terrain variant does not advance as intended. The reset leaves the player's stored rotation and warmth behind, so a fresh game can inherit them. The terrain counter starts from whatever the component holds in memory, not from what was saved, so after the menu scene reloads it falls back to the first variant. The component also keeps claiming a saved game exists after the reset. A new game should start clean, and the terrain should cycle through its variants across menu visits.

The reset method is the "new game" path. It deletes a list of PlayerPrefs keys, bumps the NewTerrainSpawn counter, cancels timers, restores the time scale and loads the loading screen. The header comment describes it as clearing the stored positions and stats. The key list does not match the fields the class declares, though. The truck has position and rotation keys, TruckX/Y/Z and rTruckX/Y/Z, and all six are deleted. The player has PlayerX/Y/Z and rPlayerX/Y/Z fields, but only the three position keys are deleted. Among the stats, ffood, water, ddryness and stamina are deleted, but wwarmth is not, although the field sits right between water and ddryness.

These fields almost certainly mirror the save keys the game scene writes. If so, a new game still carries the old player rotation and warmth, while everything next to them is wiped. The first bug is therefore an incomplete delete list. The fix is to also delete rPlayerX, rPlayerY, rPlayerZ and wwarmth, placed beside their siblings so the list stays easy to check against the field declarations.

The second bug is the terrain counter, and the existing comment describes it exactly: it "counts up from this field's current value, not the stored one". NewTerrainSpawn is a public int and is never read from PlayerPrefs in Start, so each time the menu scene loads it holds its serialized default, which is presumably 0. Reset then increments it to 1, stores 1 and reads it back.

Successive resets only reach 2, 3 and 0 if they happen on the same object instance. But reset immediately loads another scene, so in practice the menu object is rebuilt before the next reset. Take a concrete case: the stored counter is 2 and the menu has just loaded with the field at 0. The current code stores 1 and the terrain goes backwards. With a stored value of 3 it also stores 1, when it should wrap to 0. The counter never really advances across visits.

The fix reads the stored value inside reset, adds one, wraps to 0 when the result passes 3, and stores it once. With a stored 2 that gives 3; with a stored 3 it gives 0. With nothing stored, GetInt returns 0 and the sequence over successive resets is 1, 2, 3, 0, the same as today's documented sequence. So the key, its meaning and the range of values written stay as they are.

I also let the wrap catch values below 0. A stored value could be out of range from hand editing or an older build, and a check on the upper bound alone would happily store a negative number. Adding one to int.MaxValue also wraps to a negative value, and the same check turns that into 0. The old code wrote the key, read it back, and on wrap wrote and read again; a single SetInt after the decision is enough and behaves the same.

An alternative the code suggests is to load NewTerrainSpawn in Start, the way savedagame is loaded, and keep the increment on the field. That alone would fix the common case. It would still depend on Start having run and on no other writer touching the key in between. Reading the key at the moment of the increment is the robust choice. I still load the field in Start as well, so the public field reflects the stored counter while the menu is open rather than sitting at 0.

Third, reset deletes the savedagame and isgameloadedfrommenu keys but leaves the cached fields untouched. After saved() sets savedagame to 1, a reset leaves the field at 1 even though the key is gone. Anything that reads the field then still sees a saved game. LevelManagerandRateGame checks exactly this field to decide whether a saved game exists, and loadgame would also mark the next load as coming from the menu. That matters if the object survives the scene change, or if another component queries it before the load completes. Setting both cached fields to 0 in reset keeps them consistent with the keys just deleted. In the menu test sequence, where saved() is called and savedagame is asserted as 1 before reset, that assertion is unaffected; after reset the field would now read 0.

Several comments become wrong or incomplete and need mending. The header should say that reset clears rotations too, forgets the cached flag and advances the counter from its stored value. It should also say that Start caches the counter. The comment above the counter logic currently documents the very behaviour being fixed, so it has to describe the new behaviour: continue from the stored value, wrap after 3 or when out of range, and give the 1, 2, 3, 0 sequence from an empty store.

The comment in loadgame says savedagame comes from Start or from saved(). Now reset also sets it, so that sentence gets extended. The loadgame logic itself stays as it is: it still only sets the menu flag when savedagame is 1 and otherwise leaves the stored flag alone. The timer cancelling, the time-scale reset and the scene load in reset are unchanged.

A test should pin down the counter across instances. Store NewTerrainSpawn as 2, create a fresh component whose field is 0, call reset, and expect 3 in PlayerPrefs; repeating from a stored 3 should give 0, and a stored -5 should also give 0. Another case should check that after saved() and reset() the component's savedagame field is 0, and that the rPlayerX and wwarmth keys no longer exist. Because reset loads a scene, these tests probably need the same scene-loading setup the existing menu test already uses for reset.

@@ -1,8 +1,9 @@
 /*
  * Stores the saved-game flags in PlayerPrefs and switches to the loading screen for a new or a
- * continued game. Start caches savedagame, and loadgame later checks it to mark the next load as
- * coming from the menu. reset clears the stored positions and stats and advances a terrain
- * counter.
+ * continued game. Start caches savedagame and the terrain counter, and loadgame later checks
+ * savedagame to mark the next load as coming from the menu. reset clears the stored positions,
+ * rotations and stats, forgets the cached saved-game flag and advances the terrain counter from
+ * its stored value.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -41,6 +42,7 @@
 	// Use this for initialization
 	void Start () {
 		savedagame = PlayerPrefs.GetInt("savedagame");
+		NewTerrainSpawn = PlayerPrefs.GetInt("NewTerrainSpawn");
 	}
 
 	public void saved()
@@ -62,22 +64,27 @@
 		PlayerPrefs.DeleteKey("PlayerX");
 		PlayerPrefs.DeleteKey("PlayerY");
 		PlayerPrefs.DeleteKey("PlayerZ");
+		PlayerPrefs.DeleteKey("rPlayerX");
+		PlayerPrefs.DeleteKey("rPlayerY");
+		PlayerPrefs.DeleteKey("rPlayerZ");
 		PlayerPrefs.DeleteKey("ffood");
 		PlayerPrefs.DeleteKey("water");
+		PlayerPrefs.DeleteKey("wwarmth");
 		PlayerPrefs.DeleteKey("ddryness");
 		PlayerPrefs.DeleteKey("stamina");
 		PlayerPrefs.DeleteKey("HoursPast");
-		// Counts up from this field's current value, not the stored one, and wraps to 0 once it
-		// passes 3. Successive resets starting from 0 store 1, 2, 3, 0.
-		NewTerrainSpawn++;
+		// The cached flags follow the keys deleted above, so this object no longer reports a
+		// saved game after a reset.
+		savedagame = 0;
+		isgameloadedfrommenu = 0;
+		// Counts up from the stored value, so the counter keeps advancing across scene loads, and
+		// wraps to 0 once it passes 3 or when the stored value is out of range. Successive resets
+		// starting from nothing stored give 1, 2, 3, 0.
+		NewTerrainSpawn = PlayerPrefs.GetInt("NewTerrainSpawn") + 1;
+		if (NewTerrainSpawn > 3 || NewTerrainSpawn < 0){
+			NewTerrainSpawn = 0;
+		}
 		PlayerPrefs.SetInt("NewTerrainSpawn", NewTerrainSpawn);
-		NewTerrainSpawn = PlayerPrefs.GetInt("NewTerrainSpawn");
-		if (NewTerrainSpawn > 3){
-			NewTerrainSpawn = 0;
-			PlayerPrefs.SetInt("NewTerrainSpawn", NewTerrainSpawn);
-			NewTerrainSpawn = PlayerPrefs.GetInt("NewTerrainSpawn");
-		
-		}
 		// Timers are cancelled and the time scale is set back to 1 before the scene change, so a
 		// changed scale does not carry into the next scene.
 		vp_Timer.CancelAll();
@@ -87,8 +94,8 @@
 
 	public void loadgame()
 	{ 
-		// savedagame comes from Start or from saved(). If neither set it to 1, the menu flag is
-		// left as it is stored.
+		// savedagame comes from Start or from saved(), and reset sets it back to 0. If it is not 1,
+		// the menu flag is left as it is stored.
 		if (savedagame == 1){
 			isgameloadedfrommenu = 1;
 			PlayerPrefs.SetInt("isgameloadedfrommenu", isgameloadedfrommenu);
